The date and time box is awkward to adjust from the keyboard. Moving a value by a minute or a day means retyping digits, and pressing Up or Down, or turning the wheel, falls through to ordinary combo box list navigation, where the only entry is the calendar. With the drop-down closed, those keys and the wheel should instead raise or lower the date or time part at the caret and keep that part selected. Stepping only changes the text; Enter still commits it. Read-only boxes must not change, and an open drop-down keeps its current behaviour.

The control is an editable combo box whose only item is a calendar, as its opening comment says. A value arrives in two ways, a picked date or typed text committed with Enter. Nothing serves the commonest small correction, which is moving one part of an existing value by one or a few units. The user has to place the caret, delete digits and type new ones, and work out by hand what happens when a minute passes 59 or a day passes the end of the month.

The keys a user would try first are Up and Down, and they are not merely idle. The only key override is OnKeyDown, and it hands every key to the base class first. A ComboBox treats Up and Down as moving through its items, and an editable one probably does so already in the preview phase, before OnKeyDown runs. The wheel does much the same once the control has focus. That makes sense for a list of choices, but here the list holds a single calendar, so the step probably selects the calendar object itself and puts its own text in the box.

I take one example with the default formats. The box shows 2024-03-31 23:59:30 and the caret stands at position 14, just before 59. Today Up goes to list navigation, and the minutes certainly do not become 60 minutes past 23. Down probably selects the calendar item, leaving whatever text the calendar gives for itself, which is empty if no date has been picked in it. With the new behaviour, Up gives 2024-04-01 00:00:30, with the two minute digits at position 14 selected, so another Up gives 00:01:30.

The main decision is whether a step commits. Going through Select would store the value and raise DateTimeSelected on every key press. DateTimeRow attaches its WriteValueOnUserEdit handler to that event and builds a parameter value from SelectedDateTime, so holding Up from 10 to 40 minutes would probably write thirty intermediate values. I keep stepping as an edit of the text only. Enter commits it just as it commits typed digits, and the row keeps receiving one event per deliberate commit.

Working on the text rather than the stored value has a second benefit. If someone has typed a new hour and then steps the minutes, the typed hour must survive. So StepAtCaret reads the current Text with the displayed format and starts from that. It uses TryParseExact alone, because the caret can only be matched to a part if the text has the layout the format gives. Text in some looser form, or an empty box, stays as it is, and the key does nothing rather than guessing which part was meant.

To find the part I walk the format in runs of equal characters, measuring how long each run is when rendered for the current value. The chosen part is the last steppable one that starts at or before the caret. A caret directly after the minutes therefore still means minutes, and only past the colon does it mean seconds. A table of fixed offsets would be shorter, but the day, month and year sit in different places across the four date formats, and the separators depend on the culture. Measuring the rendered text covers both.

There is one trap in measuring. A single character given to ToString is read as a standard format, not a custom one, so a lone hyphen or space would not come out as itself. Prefixing a one-character run with a percent sign forces the custom reading. The opposite trap is a format with quoted or escaped literals, where letters are not parts at all and a lone quote is an error. None of the offered date formats holds such a thing, but the properties can be set to any string, so for those formats stepping simply does nothing. I record that beside the list, for whoever adds an entry.

The arithmetic comes from DateTime itself, so parts carry: seconds run into minutes, hours into days, days into months. The alternative is wrapping within a part, so that 59 goes back to 00 without touching the hour. I prefer carrying, because the user is correcting a moment in time and a step of one minute should land one minute away. The exception is the AM and PM designator, which has only two states. Either direction moves it by twelve hours within the same day, which is what changing that text means.

Months need a second look. With 2024-01-31 08:00:00 and the caret at position 5, Up gives 2024-02-29 08:00:00, since AddMonths clamps to the last day. Down from there gives 2024-01-29, not the 31st again. Remembering the first day would need state that goes stale as soon as somebody types, so I accept the clamp. The result is always a valid date and always on screen before Enter is pressed.

At the ends of the range the Add methods throw ArgumentOutOfRangeException, for example when the year is 9999 and Up is pressed on it. A key press must not bring down the window, so that exception is caught around both the step and the rendering, and the text stays. Some cultures also leave the AM and PM designators empty. A run that renders to nothing is never chosen, because a twelve-hour jump the user cannot see in the text would be worse than no step.

Once the text is replaced, the caret would probably jump to the start, and the next press would then change the first part of the date. So I select the stepped part again, computing its start from the new value, because a carry can change the length of earlier parts under a format without leading zeros. This needs the inner text box, which OnApplyTemplate fetches under the standard part name PART_EditableTextBox. If a template has no such box there is no caret to read, and the keys and the wheel go to the base class as today.

The keys have to be caught in OnPreviewKeyDown, ahead of the base class; doing it in OnKeyDown would probably be too late, as the list navigation has then already happened. I act only while the drop-down is closed, since an open calendar needs its own arrow keys. Alt+Down still opens the list, because with Alt held the key is reported as Key.System and does not match. The wheel additionally requires keyboard focus within the control, so scrolling a grid past the box does not alter a date by accident.

Read-only boxes need care, because IsReadOnly on a combo box mainly stops typing and may not stop list navigation. I mark the key or wheel as handled there without stepping, so the text cannot be swapped through that route either. The comment in the ReadOnly setter names the two members that ignore input, so it has to mention stepping too. Callers need no change: the formats, SelectedDateTime and both events keep their signatures, and assigning a format or a value works as it does now.

A test on an applied template should pin the minute carry above, including the selection at 14 with length 2. It should check that no DateTimeSelected is raised by a step and that one is raised by the following Enter. It should also cover the caret just before and just after a separator, the month clamp, year 9999, a typed but uncommitted hour surviving a minute step, the designator toggling under hh:mm tt, and an unchanged text when the box is read-only, empty or holding something that does not parse.

@@ -2,7 +2,9 @@
  * An editable combo box whose only item is a Calendar, so the drop-down shows the calendar. The
  * chosen value lives in a nullable field and is shown as text in the date format and time format
  * joined by a space. A value comes either from a calendar date, which keeps the current time of
- * day, or from text typed and committed with Enter. Both paths go through Select, which stores the
+ * day, or from text typed and committed with Enter. While the drop-down is closed, the Up and Down
+ * keys and the mouse wheel step the part of the text at the caret; that only edits the text, so it
+ * waits for Enter like typed text. Both paths go through Select, which stores the
  * value, redraws the text and raises DateTimeSelected. FormatListConverter and its two subclasses
  * give the property grid fixed lists of formats, and the first entry of each list is the control's
  * default.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A date and time shown in the date and time formats chosen, to be typed (Enter commits) or
-    /// picked from a calendar that drops down (the time of day is kept). A committed value raises
+    /// picked from a calendar that drops down (the time of day is kept). Up, Down and the mouse wheel
+    /// step the date or time part at the caret, to be committed with Enter too. A committed value raises
     /// DateTimeSelected; opening or closing the drop-down raises DropDownOpenChanged.
     /// </summary>
     public class DateTimeComboBox : ComboBox
@@ -35,6 +38,20 @@
         /// </summary>
         private string _dateFormat = DateFormatConverter.SupportedDateFormats[0];
         private string _timeFormat = TimeFormatConverter.SupportedTimeFormats[0];
+
+        /// <summary>
+        /// The format letters whose part of the text can be stepped.
+        /// </summary>
+        private const string SteppableLetters = "yMdHhmst";
+        /// <summary>
+        /// Characters that quote or escape literals in a format. Letters are then not always parts,
+        /// so a format holding one of these is not stepped.
+        /// </summary>
+        private static readonly char[] LiteralMarks = { '\'', '"', '\\', '%' };
+        /// <summary>
+        /// The text box inside the template, which knows the caret; null if the template has none.
+        /// </summary>
+        private TextBox _editBox;
 
         public DateTimeComboBox()
         {
@@ -80,7 +97,7 @@
             {
                 IsReadOnly = value;
                 // Read-only also disables the calendar. CalendarSelectedDatesChanged and OnKeyDown
-                // both ignore input while read-only.
+                // both ignore input while read-only, and the arrow keys and the wheel step nothing.
                 _calendar.IsEnabled = !value;
             }
         }
@@ -113,6 +130,100 @@
         {
             SelectedDateTime = value;
             RaiseEvent(new RoutedEventArgs(DateTimeSelectedEvent, this));
+        }
+
+        /// <summary>
+        /// Steps the part of the text at the caret up (1) or down (-1) and selects it. Text that is
+        /// not in the displayed format is left alone, as the caret cannot be matched to a part.
+        /// </summary>
+        private void StepAtCaret(int direction)
+        {
+            string format = Format;
+            DateTime value;
+            if (format.IndexOfAny(LiteralMarks) >= 0
+                || !DateTime.TryParseExact(Text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return;
+            }
+            int part = FindPart(value, format, _editBox.SelectionStart);
+            if (part < 0)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                value = Step(value, format[part], direction);
+                text = value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Beyond the first or last possible date; the text stays as it is.
+                return;
+            }
+            Text = text;
+            // Replacing the text moves the caret. The start is measured again because a carry can
+            // change the length of the parts before this one.
+            int start = 0;
+            for (int index = 0; index < part; index += RunLength(format, index))
+            {
+                start += RenderedLength(value, format, index);
+            }
+            _editBox.Select(start, RenderedLength(value, format, part));
+        }
+
+        /// <summary>
+        /// The index in the format of the last steppable part that starts at or before the caret,
+        /// or -1. A part that renders as nothing, such as an empty "tt" designator, is passed over.
+        /// </summary>
+        private static int FindPart(DateTime value, string format, int caret)
+        {
+            int part = -1;
+            int start = 0;
+            for (int index = 0; index < format.Length && start <= caret; index += RunLength(format, index))
+            {
+                int length = RenderedLength(value, format, index);
+                if (length > 0 && SteppableLetters.IndexOf(format[index]) >= 0)
+                {
+                    part = index;
+                }
+                start += length;
+            }
+            return part;
+        }
+
+        private static int RunLength(string format, int index)
+        {
+            int end = index + 1;
+            while (end < format.Length && format[end] == format[index])
+            {
+                end++;
+            }
+            return end - index;
+        }
+
+        private static int RenderedLength(DateTime value, string format, int index)
+        {
+            string run = format.Substring(index, RunLength(format, index));
+            // A single character would be taken for a standard format; "%" makes it a custom one.
+            return value.ToString(run.Length == 1 ? "%" + run : run, CultureInfo.CurrentCulture).Length;
+        }
+
+        private static DateTime Step(DateTime value, char letter, int direction)
+        {
+            switch (letter)
+            {
+                case 'y': return value.AddYears(direction);
+                case 'M': return value.AddMonths(direction);
+                case 'd': return value.AddDays(direction);
+                case 'H':
+                case 'h': return value.AddHours(direction);
+                case 'm': return value.AddMinutes(direction);
+                case 's': return value.AddSeconds(direction);
+                // AM and PM swap within the same day, whichever the direction.
+                case 't': return value.AddHours(value.Hour < 12 ? 12 : -12);
+                default: return value;
+            }
         }
 
         private void CalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -127,6 +238,43 @@
             TimeSpan timeOfDay = _selectedDateTime.HasValue ? _selectedDateTime.Value.TimeOfDay : TimeSpan.Zero;
             IsDropDownOpen = false;
             Select(_calendar.SelectedDate.Value.Date + timeOfDay);
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            _editBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Taken before the base ComboBox, which would move to the calendar as a list item. An
+            // open drop-down keeps its arrow keys.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && !IsDropDownOpen && _editBox != null)
+            {
+                if (!ReadOnly)
+                {
+                    StepAtCaret(e.Key == Key.Up ? 1 : -1);
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel is not meant for this control.
+            if (IsKeyboardFocusWithin && !IsDropDownOpen && _editBox != null)
+            {
+                if (!ReadOnly && e.Delta != 0)
+                {
+                    StepAtCaret(Math.Sign(e.Delta));
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -191,7 +339,8 @@
     public class DateFormatConverter : FormatListConverter
     {
         /// <summary>
-        /// The first entry is the control's default date format, so the order matters.
+        /// The first entry is the control's default date format, so the order matters. An entry with
+        /// quoted or escaped literals can be shown, but its parts cannot be stepped at the caret.
         /// </summary>
         public static readonly string[] SupportedDateFormats = { "yyyy-MM-dd", "dd.MM.yyyy", "MM/dd/yyyy", "dd/MM/yyyy" };
 
